In the process data out group, the memory reset switch sits between the two teach-in switches: offset taring is above it and sensitivity below. Someone moving from one teach-in to the other has to pass a reset, which is easy to hit by mistake and splits two switches that belong together. The rows should read sample-and-hold trigger, offset taring teach-in, sensitivity teach-in, memory reset, so that the teach-ins are neighbours and the reset stands last. The same four signals and switch behaviour must stay. It is fine if no row is added until all four signals have been fetched.

The group fills itself in InitializeDeviceGroupComponents with four AddComponent calls, and the comment there says that rows follow call order. The calls run ISampleAndHoldTriggerSignal, ITeachInOffsetTaringSignal, IMemoryResetSignal, ITeachInSensitivitySignal. So the fault is purely one of sequence: the third call puts the reset between two switches that share a purpose. Nothing in the lines suggests this is deliberate; the comment just recites the order without giving a reason for it.

It matters because these rows are toggle switches, not plain readouts. Judging by the names, one teach-in deals with the offset and the other with sensitivity, so a user probably works with both in one sitting. With the reset in the middle, aiming one row too low from offset taring, or one too high from sensitivity, lands on the switch that clears something. I can't tell from here exactly what the device clears, but a reset is the row I least want next to both of the others.

The smallest cure is to swap the last two calls. That would work, but the order is hard to see in the code: each call is a very long line in which the only distinguishing part is a generic argument near the end. That is an easy place to lose the order again. I prefer to fetch the four signals into named locals first and then add the rows in a short block where the sequence can be read straight down.

Splitting it this way also lets me leave the lookups alone. GetSignal is still called once for each of the same four interfaces, in the same sequence as now, and only the AddComponent calls move. If the device model happens to care about lookup order, which I doubt, it sees no difference. The locals use var, so each row constructor receives an expression of the same static type as today, and the second argument remains false for all four rows.

Take a device model that supplies all four signals. Under the present lines the rows come out as trigger, offset taring, memory reset, sensitivity, with the reset in third place and touching both teach-ins. Under the new lines they come out as trigger, offset taring, sensitivity, memory reset. The teach-ins hold places two and three, and the reset is fourth, next to the sensitivity row only.

There is one side effect on a failing path. Suppose the lookup for ITeachInSensitivitySignal throws. Today the first three rows have already been added by then, because each lookup is evaluated just before its own AddComponent. With the lookups up front, the exception leaves the method before any row goes in. The exception itself is the same and I don't catch it. A group without rows seems no worse to me than one lacking a teach-in, so I accept that. If GetSignal returns null instead, the null reaches the row constructor just as it does now; I am not altering that case.

I considered placing the reset directly after the trigger, which would also bring the teach-ins together. It would still leave the reset between two other switches, though, and next to offset taring. At the end it has a single neighbour, so last place is the better one. The comments need to follow: the one in the method names the old sequence and would become false, and the file header describes fetching and wrapping as a single step. I also want the reason for the order written at the class, so that a later signal isn't simply appended below the reset.

A test should initialise the group against a device model holding four distinguishable signals and check the full sequence of rows, not just that there are four, since a count passes under either order. It is also worth checking that every row is still built on its own signal, because with named locals the likely slip is passing the same one twice. Whether the existing test setup can read the added components back still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-pane group that puts four device signals behind toggle-switch rows, placed at
  * the bottom of the alternative pane. It is associated with the same eight document types as the
- * other right-pane groups. On initialization it fetches each signal from the device model by
- * interface type and wraps it in a text-and-toggle-switch row, passing false where the condition
- * data rows pass true.
+ * other right-pane groups. On initialization it fetches the four signals from the device model by
+ * interface type and then wraps each one in a text-and-toggle-switch row, passing false where the
+ * condition data rows pass true. The two teach-in rows stand next to each other and the memory
+ * reset row comes last.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -19,6 +20,11 @@
 
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Groups.RightPane
 {
+    /// <summary>
+    /// Toggle switches for the process data out signals. The memory reset is kept below all other
+    /// switches, so that it is not hit by mistake on the way from one teach-in to the other. Add
+    /// rows for further signals above it.
+    /// </summary>
     public class ProcessDataOutGroupViewModel : DeviceGroupBaseViewModel<SELTETORDeviceModelBase>
     {
         public ProcessDataOutGroupViewModel(IDeviceModelManager deviceModelManager)
@@ -58,15 +64,28 @@
                    doc is DiagnosisDocViewModel;
         }
 
+        /// <summary>
+        /// Fetches all four signals first and then adds their rows from top to bottom.
+        /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            // Rows follow call order: sample-and-hold trigger, offset taring teach-in, memory
-            // reset, then sensitivity teach-in. Each signal is fetched with GetSignal rather than
-            // GetParameter.
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetSignal<ISampleAndHoldTriggerSignal>(), false));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetSignal<ITeachInOffsetTaringSignal>(), false));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetSignal<IMemoryResetSignal>(), false));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetSignal<ITeachInSensitivitySignal>(), false));
+            // Each signal is fetched with GetSignal rather than GetParameter. The order of these
+            // lookups has no bearing on the order of the rows.
+            var sampleAndHoldTrigger = DeviceModel.GetSignal<ISampleAndHoldTriggerSignal>();
+            var teachInOffsetTaring = DeviceModel.GetSignal<ITeachInOffsetTaringSignal>();
+            var memoryReset = DeviceModel.GetSignal<IMemoryResetSignal>();
+            var teachInSensitivity = DeviceModel.GetSignal<ITeachInSensitivitySignal>();
+
+            // Rows follow call order: sample-and-hold trigger, offset taring teach-in, sensitivity
+            // teach-in, then memory reset.
+            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(sampleAndHoldTrigger, false));
+
+            // The two teach-ins belong together, with no other switch between them.
+            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(teachInOffsetTaring, false));
+            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(teachInSensitivity, false));
+
+            // Keep the reset last.
+            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndToggleSwitchViewModel(memoryReset, false));
         }
     }
 }
